The time away from the game is counted in full: however long the player stays away, every second is reported as offline time when the game starts again. Designers want an optional limit on how much absence counts, set in the inspector. Offline rewards then stop growing after a set period. When no limit is set, the game should behave exactly as it does today.

Today `Awake` checks for the `LastPlayTime` key. When it is there, it subtracts the saved ticks from `System.DateTime.Now.Ticks`, turns the difference into a `TimeSpan` and stores `(int)TotalSeconds` in `TimeAfterLastPlay`. Nothing bounds that number. The comment on `Awake` says the value is read before `Disk.Start` adds the offline earnings, so the disk's offline coins probably grow with the full absence. A player who comes back after a week gets a week's worth, and a game designer has no knob to say "only the first few hours count".

I want the limit to live on `DataManager` itself, because this is where the absence is measured and every later reader only sees `TimeAfterLastPlay`. The disk could clamp its own earnings instead. But then any other place that uses the offline time would need its own clamp, and the limits could drift apart. Clamping once at the source keeps one meaning for the field. The limit is a plain public int field, without the `[HideInInspector]` that `TimeAfterLastPlay` carries, so it shows in the inspector without new attributes. I make 0 or less mean "no limit" and set the default to 0. That way existing scenes, and code that creates the component with `AddComponent<DataManager>()`, keep today's behaviour without touching anything.

In `Awake` I compute the seconds as a double first, apply the cap only when the limit is above 0 and the seconds exceed it, and then cast to int. Clamping before the cast also keeps a very long absence from depending on how an out-of-range double turns into an int. I keep the rest of the expression as it is, including `long.Parse` and the key name. The stored `LastPlayTime` format does not change, so saved games still load. I leave a negative difference, from a clock set backwards, as it is. That is a separate question, and the task only asks for an upper bound. The comments on the field and on `Awake` have to mention the cap, or they would describe the value wrongly.

Take an example. The player left three days ago, so the difference is 259200 seconds. With the limit at 28800 (eight hours), `TimeAfterLastPlay` is 259200 today and 28800 after the change. With the limit left at 0, it is 259200 in both cases. An absence of 600 seconds with a limit of 28800 stays 600, because the cap only acts above the limit.

A test should pin down three things. With the limit at 0, a long absence comes through unchanged. With a positive limit, an absence longer than the limit gives exactly the limit. An absence shorter than the limit is untouched. The limit has to be set before `Awake` runs, which in a test means setting it on an inactive object or calling the lifecycle by hand. That probably needs checking against how the play tests build the manager.

@@ -30,7 +30,11 @@
     public static int overclock = 1;
 
     // Whole seconds between the last time the game was left and this start; 0 when never left.
+    // Never more than MaxOfflineSeconds when that is above 0.
     [HideInInspector] public int TimeAfterLastPlay;
+
+    // Longest absence, in seconds, that counts as offline time; 0 or less means no limit.
+    public int MaxOfflineSeconds = 0;
 
     public int Coin
     {
@@ -199,13 +203,17 @@
     }
 
     /// <summary>
-    /// Read here, before Disk.Start adds the offline earnings.
+    /// Read here, before Disk.Start adds the offline earnings, and cut to MaxOfflineSeconds
+    /// when that is above 0.
     /// </summary>
     void Awake()
     {
         if (PlayerPrefs.HasKey("LastPlayTime"))
         {
-            TimeAfterLastPlay = (int)new System.TimeSpan(System.DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("LastPlayTime"))).TotalSeconds;
+            double seconds = new System.TimeSpan(System.DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("LastPlayTime"))).TotalSeconds;
+            if (MaxOfflineSeconds > 0 && seconds > MaxOfflineSeconds)
+                seconds = MaxOfflineSeconds;
+            TimeAfterLastPlay = (int)seconds;
         }
     }
 
